The mapping tests repeat their own plumbing. The Resolve helper accepts any number of inputs but hands back only the first one's entry, so the test that checks two inputs of one policy has to set up the resolver, mapper and by-reference context itself. The runtime data for a part that cannot be resolved is also spelled out in full in two tests, identifier included. Please give the resolution sequence and that unresolvable data one home each, so the tests read as inputs and expected values. Every existing check must stay, with the same inputs and expectations.

The sequence that matters in these tests is short but strict: initialise Resolver with a fresh Users service, build a Mapper, put the inputs in it, and call ResolveEventPolicy with the context by reference. At present it stands in two places. The Resolve helper has it, and the test with the subject and body inputs has it again, apart from using Add twice instead of AddRange and calling Resolver.Init after the inputs are added instead of first.

The cause of the second copy is the shape of Resolve. It takes a params array of inputs, which suggests that several can be resolved together, but it returns only resolved.ResolvedInputs.Item(inputs[0].PolicyField.Name). Anything after the first input is resolved and then thrown away. A test that wants to look at both subject and body therefore cannot use it and has to go through the whole sequence by hand. The signature promises more than the return value delivers.

The other repetition is the unresolvable part. Two tests build new RuntimeDataBuilder("00000000-0000-0000-0000-000000000001", "x").ToString() inline. One expects an exception for the quantity input, the other an empty string for the attachments input, and the second test's comment says it is the same unresolvable part. Nothing but a reader's eye comparing two long literals holds that to be true. If someone changes one identifier, the contrast between the two tests quietly stops being a contrast about the input.

I separate the two jobs that Resolve mixes. Resolve keeps its name and its parameters, and returns the whole ResolvedPolicyMapping for all the inputs it is given. A second helper, ResolveValue, takes exactly one input and returns that input's resolved value. The type of the parameter now says what the helper can report on, so there is no way to pass a second input and lose its result. The unresolvable data becomes Unresolvable(), next to Value, Context and Property, because it is one more kind of runtime data string.

I considered leaving Resolve as it is and only adding a sibling that returns the mapping. That leaves the misleading params signature in place, with inputs[0] still deciding what comes back. I also considered moving Resolver.Init into a constructor of the test class, but having the initialisation directly before the resolution makes it plain which service a resolution runs against, and the helper already works that way. Returning the value rather than the ResolvedInput from ResolveValue is a small step further: the three calls in the two single-input tests either read Value or expect a throw, so the entry itself is never needed there.

Taking the two-input test as an example, the present lines set context to "Order 5", add subject with the format "{1} shipped ({0})" and body with an empty format, and then expect "Order 5 shipped (urgent)" and "Dear customer". Under the new lines the same two Input calls, in the same order, are arguments to Resolve with "Order 5" as the context, and both assertions read from the returned mapping exactly as they do now. The local context variable disappears, since the by-reference argument is the helper's own parameter and the test never looks at the context afterwards.

For the single-input case, Resolve(new Order(), ...) with the Missing and Quantity properties currently yields an entry whose Value is compared with 3. ResolveValue returns that same Value as an object, so the comparison is still between a boxed 3 and whatever the resolver produced, and a long 3 would still fail it. That is why I declare the return type as object and do no conversion on the way out; a typed or converting helper would blunt the very check the comment describes.

The failing case needs some care as well. Assert.Throws is given a lambda that calls the helper, and the exception comes from somewhere in the resolution, so it passes through ResolveValue and Resolve untouched as long as neither catches anything. Neither does. The exact exception type and the message prefix "Unable to resolve 'quantity'" remain pinned. The attachments input gets the identical string from Unresolvable() and is still expected to come out as "".

There is one difference in how the two-input mapper is filled: AddRange with both inputs in place of two Add calls. The helper already fills its mapper with AddRange, and the order of the array is the order of the arguments, so I expect no change, though it is probably worth confirming that the Inputs collection treats the two alike. The inputs are built before Resolver.Init runs, which is also the order in the present test, so nothing about their construction moves relative to the initialisation.

No new test is called for, because no behaviour under test changes. What must hold is that the six assertions in these three tests stay as strict as they are: two text values from one resolution, the int 3, the exception with its prefix, and the empty string. All the helpers involved are private to the test class, so no other code is affected.

@@ -76,6 +76,15 @@
         private static string Property(string name) { return new PropertyValueDataProvider(name).GetGetRuntimeData(); }
 
         /// <summary>
+        /// Runtime data string of a part that cannot be resolved. Whether that fails the resolution
+        /// or leaves the input empty depends on the input, so the tests of both outcomes share it.
+        /// </summary>
+        private static string Unresolvable()
+        {
+            return new RuntimeDataBuilder("00000000-0000-0000-0000-000000000001", "x").ToString();
+        }
+
+        /// <summary>
         /// Builds one source field part per runtime data string, in the order given, each with the
         /// input's name as its display name. The format string decides how the parts are joined.
         /// </summary>
@@ -88,31 +97,37 @@
         }
 
         /// <summary>
-        /// Resolves the given inputs against the context and returns the resolved entry of the
-        /// first input only. The context is passed by reference, as ResolveEventPolicy requires.
-        /// </summary>
-        private static ResolvedInput Resolve(object context, params InputMapping[] inputs)
+        /// Resolves the given inputs together, as one policy, against the context and returns the
+        /// resolved mapping with an entry for each of them. The context is passed by reference, as
+        /// ResolveEventPolicy requires.
+        /// </summary>
+        private static ResolvedPolicyMapping Resolve(object context, params InputMapping[] inputs)
         {
             Resolver.Init(new Users(), false);
             var mapper = new Mapper();
             mapper.Inputs.AddRange(inputs);
-            ResolvedPolicyMapping resolved = Resolver.ResolveEventPolicy(ref context, mapper, null);
-            return resolved.ResolvedInputs.Item(inputs[0].PolicyField.Name);
+            return Resolver.ResolveEventPolicy(ref context, mapper, null);
+        }
+
+        /// <summary>
+        /// Resolves a policy's only input against the context and returns its value as the
+        /// resolver left it, without converting it.
+        /// </summary>
+        private static object ResolveValue(object context, InputMapping input)
+        {
+            ResolvedPolicyMapping resolved = Resolve(context, input);
+            return resolved.ResolvedInputs.Item(input.PolicyField.Name).Value;
         }
 
         [Fact]
         public void APolicysInputsAreResolvedFromTheRaisedEventsContext()
         {
-            object context = "Order 5";
-            var mapper = new Mapper();
             // Format placeholders are numbered by part order, so {0} is "urgent" and {1} is the
             // context, giving "Order 5 shipped (urgent)". With an empty format the body's parts
             // are simply joined: "Dear " + "customer".
-            mapper.Inputs.Add(Input("subject", "System.String", "{1} shipped ({0})", Value("urgent"), Context()));
-            mapper.Inputs.Add(Input("body", "System.String", "", Value("Dear "), Value("customer")));
-            Resolver.Init(new Users(), false);
-
-            ResolvedPolicyMapping resolved = Resolver.ResolveEventPolicy(ref context, mapper, null);
+            ResolvedPolicyMapping resolved = Resolve("Order 5",
+                Input("subject", "System.String", "{1} shipped ({0})", Value("urgent"), Context()),
+                Input("body", "System.String", "", Value("Dear "), Value("customer")));
 
             Assert.Equal("Order 5 shipped (urgent)", resolved.ResolvedInputs.Item("subject").Value);
             Assert.Equal("Dear customer", resolved.ResolvedInputs.Item("body").Value);
@@ -123,10 +138,12 @@
         {
             // The missing property does not stop resolution. The Int32 input takes the last part's
             // value, 3, as an int; a value of another numeric type would not equal the boxed 3.
-            Assert.Equal(3, Resolve(new Order(), Input("quantity", "System.Int32", "", Property("Missing"), Property("Quantity"))).Value);
+            Assert.Equal(3, ResolveValue(new Order(),
+                Input("quantity", "System.Int32", "", Property("Missing"), Property("Quantity"))));
 
             // The error message starts with the name of the input that could not be resolved.
-            var error = Assert.Throws<Exception>(() => Resolve(new Order(), Input("quantity", "System.Int32", "", new RuntimeDataBuilder("00000000-0000-0000-0000-000000000001", "x").ToString())));
+            var error = Assert.Throws<Exception>(() => ResolveValue(new Order(),
+                Input("quantity", "System.Int32", "", Unresolvable())));
             Assert.StartsWith("Unable to resolve 'quantity'", error.Message);
         }
 
@@ -135,7 +152,8 @@
         {
             // The same unresolvable part in an input named attachments resolves to an empty string
             // instead of throwing.
-            Assert.Equal("", Resolve("Order 5", Input("attachments", "System.String", "", new RuntimeDataBuilder("00000000-0000-0000-0000-000000000001", "x").ToString())).Value);
+            Assert.Equal("", ResolveValue("Order 5",
+                Input("attachments", "System.String", "", Unresolvable())));
         }
 
         [Fact]
